The integer-list parsers accept only the full-width comma as a separator, so "{1,2}" or "[1,2,3]" throws FormatException. The reward-group format is described with ASCII commas, so both comma styles should parse to the same numbers instead of failing on hand-edited config.

StringToConIntGround and StringToConIntGround2 strip their brackets or braces and then call Split with a one-element array holding only the full-width comma. Any other separator leaves the text in one piece, and Convert.ToInt32 then throws FormatException for it. Their doc comments say as much: an ASCII comma is not accepted. This clashes with how the groups are produced. StringToStringList describes multiple rewards as "[{1,2},{3,4}]", and the reward code passes each group it returns straight into StringToConIntGround2. A group typed with ASCII commas, exactly as that comment shows it, crashes the parse. The live tables probably use the full-width comma, which would explain why this has held so far. Still, it is a trap for anyone who edits a table by hand.

The code already hands Split a char array, so the smallest honest fix is to widen that array. I plan one shared static separator array holding both commas, and both parsers will split on it. I prefer that to normalising the string with an extra Replace in each method, and to a new shared parsing helper, which would also move the loops. It keeps the two methods' existing shape and adds one place that defines what counts as a separator. StringToStringList stays as it is: it skips exactly one character after each closing brace, so it already copes with either comma between groups.

Today "{4，5}" gives {4, 5} and "{1,2}" throws FormatException. After the change, "{1,2}" gives {1, 2}, "[1,2,3]" gives {1, 2, 3}, and "{4，5}" is unchanged. Mixed text such as "[1，2,3]" gives {1, 2, 3}. Input that is empty after stripping still returns null. Empty pieces like "1,,2" still throw, because Convert.ToInt32 gets an empty string, and that is the same strictness as before. Every input that parsed before yields the same array, so existing callers such as the skill-group lookup that indexes the result see no difference.

Both doc comments state that the ASCII comma is rejected, so they must be rewritten. A test should check that ASCII, full-width and mixed separators give identical arrays for both methods, that a bracket-only string still returns null, and that non-numeric pieces still throw.

@@ -13,18 +13,22 @@
 {
     private static Camera s_sceneCamera = null;
     private static float s_mapStartY = 6144f;
-    /// <summary>
-    /// Strips every square bracket, then splits on the full-width comma and converts each piece
-    /// with Convert.ToInt32; "[1，2，3]" gives {1, 2, 3}. An empty result after stripping returns
-    /// null, and a piece that is not a number throws FormatException, so an ASCII comma is not
-    /// accepted as a separator.
+    // Separators accepted between numbers: the full-width comma used by the config tables, and
+    // the ASCII comma used in the reward groups that StringToStringList splits out, e.g. "{1,2}".
+    private static readonly char[] s_intSeparators = new char[] { '，', ',' };
+
+    /// <summary>
+    /// Strips every square bracket, then splits on the full-width or the ASCII comma and converts
+    /// each piece with Convert.ToInt32; "[1，2，3]" and "[1,2,3]" both give {1, 2, 3}. An empty
+    /// result after stripping returns null, and a piece that is not a number throws
+    /// FormatException.
     /// </summary>
     public static int[] StringToConIntGround(string n)
     {
         string tempN = n.Replace("[", string.Empty);
         string tempAll = tempN.Replace("]", string.Empty);
         if (tempAll.Length <= 0) return null;
-        string[] tempStr = tempAll.Split(new char[] { '，' });
+        string[] tempStr = tempAll.Split(s_intSeparators);
         
         int[] tempNumIDs = new int[tempStr.Length];
 
@@ -38,14 +42,14 @@
 
     /// <summary>
     /// Same parsing as StringToConIntGround, but strips curly braces instead of square brackets, so
-    /// "{4，5}" gives {4, 5}.
+    /// "{4，5}" and "{4,5}" both give {4, 5}.
     /// </summary>
     public static int[] StringToConIntGround2(string n)
     {
         string tempN = n.Replace("{", string.Empty);
         string tempAll = tempN.Replace("}", string.Empty);
         if (tempAll.Length <= 0) return null;
-        string[] tempStr = tempAll.Split(new char[] { '，' });
+        string[] tempStr = tempAll.Split(s_intSeparators);
 
         int[] tempNumIDs = new int[tempStr.Length];
 
